When a joint venture import file contains an element that is present but holds no text, the import treats the blank as real data. A blank invoiced period reference or member order stops the read with a conversion error, blank invoice ids tie unrelated protocols together, and a blank tax month or year is still written to the protocol. An element without text should count as not supplied for invoice links, period references, tax month and year, and member share and order. Existing defaults should then stand. Values that are filled in, including malformed ones, must behave as today.

An XML export often writes an optional field as an opening and a closing tag with nothing between them. The reader code already has an idea of "not supplied" for some fields: the tax month and year are only read when IsEmptyElement is false. That property is true only for the self-closing form, though. For an opening tag followed directly by a closing one it is false, ReadString returns an empty string, and the code carries on as if it had a value. The same gap shows up in several places with different consequences.

The worst is id_obdobi. The text goes straight into Convert.ToInt32, and an empty string raises a FormatException there. With "5" the present lines compute -5 and store it in k_vyr_fak; with "0" they compute 0 and leave the column alone. So there is already a path meaning "no invoice", but a blank never reaches it. Under the new lines a blank skips the conversion and k_vyr_fak stays untouched, while "5" still gives -5 and "0" is still skipped.

Member order has the same fault. When id_partner opens a member, poradi is set to 0 - adIdTemp, so the second member, whose temporary key is -2, starts with order 2. If that member then carries a blank poradi, Convert.ToInt32 throws although a sensible order is already in the row. With the check in place the second member keeps 2, and a member with the text "7" still gets 7. The share works alike: it starts at 0.0, and a blank procento should leave it there. What Str2Decimal does with an empty string still has to be checked, but once blanks no longer reach it the answer does not matter for them.

The invoice link fails quietly instead. Id_faktura is trimmed at the end and used as a key in htFA without asking whether anything is left. Two protocols with keys -1 and -2 and blank invoice ids therefore end up in one list under the empty key, as if they shared an invoice. Whatever later resolves those keys probably finds no match, but that is luck rather than design. Leaving the case as soon as the trimmed id is empty means no entry is made, and the break only leaves the switch, so the read goes on with the next element. Ids with text are collected exactly as before.

For mesic_dan_obdobi and rok_dan_obdobi the raw text is assigned to the column. If the columns are numeric, an empty string probably fails on assignment; if they are text, an empty string is stored where the self-closing form stores nothing. Either way the two spellings of the same missing value should agree, so the assignment only happens when there is text. The one visible difference for a text column is that a blank now leaves the cell unset.

I considered wrapping the conversions in a try and falling back to a fixed number. That would also swallow text such as "abc" in poradi or id_obdobi, turning a damaged file into a silently wrong order or a lost link. A blank is a missing value and a malformed number is an error, so I only separate out the blank and let the rest throw as it does now. Falling back to 0 for poradi would also discard the order derived from the temporary key.

I compare the trimmed text, so an element holding only spaces or a line break counts as blank too; the integer conversion would reject that as well. The original s is still what gets converted or stored, so surrounding spaces in filled values are handled as today. The two comments on the member defaults need to say that a blank element also leaves them in force, and the warning above the order conversion should mention only non-numeric text.

No signature changes, so the stage reader that calls _importZPSdruzeni and the building reader that calls _importClenoveSdruzeni are unaffected. A test should feed both spellings of each missing element and expect the same rows: k_vyr_fak unset, no empty key in htFA, order 2 and share 0.0 for a second member with blanks. It should also pin that "5" still gives -5 and that "abc" in poradi still throws.

@@ -127,6 +127,12 @@
                         if (Convert.ToBoolean(dsVoleb.Tables["VolbyImportu"].Rows[0]["vazba_ZP_FA"]))
                         {
                             String Id_faktura = (xRead.ReadString()).TrimEnd();
+                            // An id without text points to no invoice, so no link is recorded;
+                            // otherwise unrelated protocols would meet under the empty key.
+                            if (Id_faktura == "")
+                            {
+                                break;
+                            }
                             // htFA maps an invoice id, with trailing spaces removed, to the list
                             // of protocol keys that point to it. Several protocols can share one
                             // invoice, so a known id gets one more key in its list.
@@ -250,7 +256,11 @@
                     if (!xRead.IsEmptyElement)
                     {
                         s = xRead.ReadString();
-                        drZP["mesic_dan_obdobi"] = s;
+                        // An element without text counts as not supplied, like <x/>.
+                        if (s.Trim() != "")
+                        {
+                            drZP["mesic_dan_obdobi"] = s;
+                        }
                     }
                     break;
 
@@ -258,7 +268,10 @@
                     if (!xRead.IsEmptyElement)
                     {
                         s = xRead.ReadString();
-                        drZP["rok_dan_obdobi"] = s;
+                        if (s.Trim() != "")
+                        {
+                            drZP["rok_dan_obdobi"] = s;
+                        }
                     }
                     break;
 
@@ -449,13 +462,17 @@
                         {
                             // zaznamenani vazby na vyresenou fakturu
                             s = xRead.ReadString();
-                            // The id is negated so it matches the negative temporary keys used
-                            // during import. For example "5" gives -5, and "0" gives 0, which is
-                            // skipped so k_vyr_fak is left unset.
-                            int Id = 0 - Convert.ToInt32(s);
-                            if (Id != 0)
-                            {
-                                drZP["k_vyr_fak"] = Id;
+                            // An element without text means no invoice, the same as "0".
+                            if (s.Trim() != "")
+                            {
+                                // The id is negated so it matches the negative temporary keys used
+                                // during import. For example "5" gives -5, and "0" gives 0, which is
+                                // skipped so k_vyr_fak is left unset.
+                                int Id = 0 - Convert.ToInt32(s);
+                                if (Id != 0)
+                                {
+                                    drZP["k_vyr_fak"] = Id;
+                                }
                             }
                         }
                     }
@@ -591,23 +608,29 @@
                         drSdruzeni["kod_novy"] = adIdTemp;
                         drSdruzeni["kod"] = adIdTemp;
                         // The default order is the negated key, so members are numbered 1, 2, 3 in
-                        // the order read, unless a poradi element replaces it.
+                        // the order read, unless a poradi element with a value replaces it.
                         drSdruzeni["poradi"] = 0 - adIdTemp;	// kvuli razeni
-                        // The share starts at 0.0 in case the member has no procento element.
+                        // The share starts at 0.0 in case procento is missing or has no text.
                         drSdruzeni["procento"] = 0.0;
                         A8_ds.Tables["r_zakazky_clenove_sdruzeni"].Rows.Add(drSdruzeni);
                         break;
                     case "procento":
                         s = (xRead.ReadString());
-                        drSdruzeni["procento"] = Str2Decimal(s);
-
+                        // Without text the default share from id_partner stays.
+                        if (s.Trim() != "")
+                        {
+                            drSdruzeni["procento"] = Str2Decimal(s);
+                        }
                         break;
 
                     case "poradi":
                         s = (xRead.ReadString());
-                        // Convert.ToInt32 throws on empty or non-numeric text, and nothing here
-                        // catches it.
-                        drSdruzeni["poradi"] = Convert.ToInt32(s);
+                        // Without text the default order from id_partner stays. Convert.ToInt32
+                        // throws on non-numeric text, and nothing here catches it.
+                        if (s.Trim() != "")
+                        {
+                            drSdruzeni["poradi"] = Convert.ToInt32(s);
+                        }
                         break;
                 }
             }
